The message box always hides itself after a delay, but some messages should stay up until the user presses OK. Today setting the delay to zero or below makes showing the box throw instead. A non-positive delay should mean "no auto-hide", while positive delays work as now.

The auto-hide countdown is started from several places: the form's own MouseLeave handler, the shared MouseLeaves helper used by the label and button, OnVisibleChanged, and the Load handler. Each of the first three writes nTimerInterval straight into timer.Interval and then starts the timer, while Load writes it only when bDontCloseFormFlag is false. A System.Timers.Timer rejects an Interval of zero or less with an ArgumentException, so there is no way to ask for a box that simply waits for the OK button. With nTimerInterval = 0, Show reaches OnVisibleChanged, the assignment throws, and nothing catches it. The Load handler does catch it, but it only traces the message and skips attaching the Elapsed handler.

I want one rule that every restart path obeys, so I am moving the guard into a single private helper. It starts the countdown only when nTimerInterval is positive, and otherwise leaves the timer stopped. The two MouseLeave paths and OnVisibleChanged call it in place of their duplicated two-line sequence. I considered clamping the value to some minimum, but that would quietly turn "never" into "very soon", which is the opposite of what a caller passing zero means. Treating zero and negative values as "stay open" is the natural reading of the field.

The Load handler is the exception. It deliberately leaves the interval alone once a hover or leave has run, so I keep that logic and only wrap the start in the same positive check. Attaching the Elapsed handler stays unconditional, so the handler is still in place if the field is changed later. Hovering with the option on is harmless, because stopping a timer that never started does nothing. BtnOK_Click still hides the box, and that becomes the only way out.

Take nTimerInterval = 0. Today Show throws an ArgumentException from OnVisibleChanged. With the guard, the box appears and stays until OK is clicked. With nTimerInterval = 200 or 2000, as existing callers use, the timer is set and started exactly as before. A test should show a box with nTimerInterval = 0, wait past the usual delay, assert it is still visible, then click OK and assert it is hidden.

@@ -97,8 +97,7 @@
         {
             // Leaving restarts the countdown from the full interval, not from whatever remained
             // before the hover.
-            timer.Interval = nTimerInterval;
-            timer.Start();
+            RestartCountdown();
             bDontCloseFormFlag = true;
             return;
         }
@@ -133,9 +132,19 @@
         //--------------------------------------------
         private void MouseLeaves()
         {
+            RestartCountdown();
+            bDontCloseFormFlag = true;
+        }
+        //--------------------------------------------
+        private void RestartCountdown()
+        {
+            // A zero or negative interval keeps the box open until the user clicks OK.
+            if (nTimerInterval <= 0)
+            {
+                return;
+            }
             timer.Interval = nTimerInterval;
             timer.Start();
-            bDontCloseFormFlag = true;
         }
         //--------------------------------------------
         protected override void OnVisibleChanged(EventArgs e)
@@ -144,8 +153,7 @@
             // A box that is shown again for the next message gets the full delay again.
             if (this.Visible)
             {
-                timer.Interval = nTimerInterval;
-                timer.Start();
+                RestartCountdown();
             }
         }
         //--------------------------------------------
@@ -153,13 +161,16 @@
         {
             try
             {
-                // After any hover or leave has run, the interval is left as it stands.
-                if (!bDontCloseFormFlag)
+                if (nTimerInterval > 0)
                 {
-                    timer.Interval = nTimerInterval;
+                    // After any hover or leave has run, the interval is left as it stands.
+                    if (!bDontCloseFormFlag)
+                    {
+                        timer.Interval = nTimerInterval;
+                    }
+                    timer.Enabled = true;
+                    timer.Start();
                 }
-                timer.Enabled = true;
-                timer.Start();
                 // The handler is attached during the first load; later shows reuse it and only
                 // restart the timer through OnVisibleChanged.
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
